The file icon and the image check go wrong for names that are perfectly ordinary in practice. A name with stray whitespace around it, such as "Report.PDF ", gets the generic icon instead of the PDF one. When the name is the http or https address of a file, anything after the path leaks into the extension: an address ending in "/manual.pdf?v=1.2" is read as ".2", and "#page=3" after a ".pdf" spoils the match the same way. Such files get the default icon and are not recognised as images. Extension detection should ignore surrounding whitespace and, for web addresses, look only at the path. Names that are not addresses must keep their current behaviour.

Both HasImageExtension and FileTypeThumbnail rely on the private Extension helper. Its whole body today is one expression. When the name is not blank it returns Path.GetExtension(fileName).ToLowerInvariant(), and otherwise string.Empty. GetExtension takes the last dot after the last directory separator and returns everything from that dot to the end of the string. Whatever follows the dot therefore becomes part of the extension. Case is the only thing the helper normalises.

That fails in two ways. The first is whitespace. HasValue already treats whitespace-only text as blank, so the class plainly considers whitespace noise. Yet "Report.PDF " passes the blank check and comes out as ".pdf " with the trailing space. That is not ".pdf", so the switch falls to FileTypeDefault. " Photo.JPG " gives ".jpg ", which Contains on ImageExtensions rejects, because the ImageExtensions summary spells out that Contains compares exactly.

The second is web addresses. These methods are probably fed the address of a remote file at times, not only a bare name. For an address, the segment after the last slash still carries the query and fragment. An address ending in "/manual.pdf?v=1.2" has its last dot inside the query, so GetExtension returns ".2" and the PDF gets the default icon. An address ending in "/Holiday.JPG?size=large" gives ".jpg?size=large", so HasImageExtension says false and the photo loses the image icon. A query holding a slash, such as "?next=/home", moves the last separator into the query and the result is "". All three cases are wrong, and all of them land on FileTypeDefault without any error.

The fix belongs in Extension itself, because both public entry points go through it. Fixing it there means HasImageExtension and the switch can never disagree about what the extension is. Extension gets a proper early return for blank names, so the null check stays in front of everything else. After that, the name is trimmed. It then goes through a small private helper, PathPart, before it reaches GetExtension. PathPart returns the path of an http or https address, without query and fragment, and returns any other text unchanged.

I could simply cut at the first '?' or '#' in every name, but that would break real file names. "What?.txt" or "Track #1.mp3" are legal on most file systems, and cutting at those characters would leave "What" or "Track " with no extension at all. The cut must happen only when the text really is an address. The class already has IsValidUrl for that question, so PathPart asks it rather than carrying a second TryCreate with its own scheme test. One rule then decides what counts as an address throughout the class. A local path that the platform might parse as a file URI is not an http or https address, so it is left alone, '#' and all.

For the path itself I take Uri.AbsolutePath from a fresh Uri built on the same text. IsValidUrl has just accepted that text as an absolute address, so constructing the Uri cannot throw here. AbsolutePath excludes the query and fragment by definition and keeps the path's case. That suits us, because lower-casing still happens afterwards in one place.

I deliberately do not unescape the path. A percent-encoded name such as "My%20Report.PDF" still ends in ".PDF", so escapes before the last dot change nothing. Decoding could hand GetExtension characters that some runtimes reject as illegal in a path, such as a decoded NUL from "%00". That would turn a harmless icon lookup into an exception. The rare case of an escaped dot or escaped extension letters is not worth that risk.

Trimming happens once, on the whole name, before PathPart. For a plain name that removes the trailing space in "Report.PDF ", so GetExtension sees "Report.PDF" and returns ".PDF", lower-cased to ".pdf". For an address, leading and trailing whitespace would not have hurt TryCreate anyway. Trimming first still keeps the input to IsValidUrl and to the Uri constructor identical, which is what makes the later construction safe. I do not trim inside the name. "photo .jpg" still gives ".jpg" because the last dot is what counts, and "photo. jpg" gives ". jpg", which stays unmatched just as it does today.

Here are the two examples under the new lines. "Report.PDF " becomes "Report.PDF" after trimming. It is not an address, so PathPart returns it as it is, and GetExtension plus lower-casing give ".pdf". FileTypeThumbnail now returns FileTypePdf instead of FileTypeDefault. The address ending in "/manual.pdf?v=1.2" is accepted by IsValidUrl, and its AbsolutePath ends in "/manual.pdf". GetExtension yields ".pdf" where today it yields ".2". Likewise the address ending in "/Holiday.JPG?size=large" now makes HasImageExtension true and FileTypeThumbnail return FileTypeImage.

Behaviour that must not move: a blank or null name still gives string.Empty through the early return, so HasImageExtension is false and the switch reaches its default. "notes" still gives "" because GetExtension is still the one producing the result. "Backup.TAR.GZ" still gives ".gz", since only the last dot counts and lower-casing is unchanged. A name with no surrounding whitespace that is not an http or https address reaches GetExtension exactly as before, so every such caller sees the same answer it gets today. The only observable differences are the intended ones. Names with surrounding whitespace and web addresses with a query or fragment now get the icon and image verdict their real extension calls for.

Several comments become false or incomplete and need mending. The file header says Extension only lower-cases, so it should also mention the trimming and the address handling. The comment in HasImageExtension lists what matches, and can name " Photo.JPG " and an address with a query alongside "Photo.JPG". The summary of FileTypeThumbnail should say that the name may be the file's address. The comment above the switch gains the query example next to the "Backup.TAR.GZ" one. The old comment inside Extension claimed the blank check protects ToLowerInvariant. Now it protects Trim, and the new comment says so.

A test should pin down each of these cases against FileTypeThumbnail and HasImageExtension. Both "Report.PDF " and " Photo.JPG " should be recognised. An https address ending in "/manual.pdf?v=1.2", and one ending in "/manual.pdf#page=3", should both map to the PDF icon. An address ending in "/Holiday.JPG?size=large" should count as an image. "What?.txt" and "Track #1.mp3" should keep the text and music icons, which proves that non-addresses are not cut at '?' or '#'. An address ending in a slash should fall to the default icon. Null, "" and "   " should still give the default icon and false. Finally, "Backup.TAR.GZ" should still give the compressed icon.

@@ -2,7 +2,9 @@
  * Extension methods on strings for blank checks, case-insensitive comparison, Base64 decoding, URL
  * and colour parsing, and picking a file icon. Wherever HasValue is used, null, empty and
  * whitespace-only text are treated alike. Both extension checks go through the private Extension
- * helper, which lower-cases the result so matching ignores case.
+ * helper, which ignores whitespace around the name, reads only the path of an http or https
+ * address so a query or fragment cannot pass for part of the extension, and lower-cases the result
+ * so matching ignores case.
  */
 using System;
 using System.IO;
@@ -92,13 +94,15 @@
 
         public static bool HasImageExtension(this string fileName)
         {
-            // "Photo.JPG" matches because Extension gives ".jpg"; a blank name gives an empty
-            // string, which is not in the list.
+            // "Photo.JPG" matches because Extension gives ".jpg", as do " Photo.JPG " and an address
+            // ending in "/Photo.JPG?size=large"; a blank name gives an empty string, which is not in
+            // the list.
             return ImageExtensions.Contains(Extension(fileName));
         }
 
         /// <summary>
-        /// The icon shown for a file that has no thumbnail, chosen by its extension.
+        /// The icon shown for a file that has no thumbnail, chosen by its extension. The name may
+        /// also be the http or https address of the file.
         /// </summary>
         public static ImageSource FileTypeThumbnail(this string fileName)
         {
@@ -110,7 +114,7 @@
             }
 
             // Only the last extension counts, lower-cased: "Backup.TAR.GZ" gives ".gz" and the
-            // compressed icon.
+            // compressed icon, and an address ending in "/manual.pdf?v=1.2" gives ".pdf", not ".2".
             switch (Extension(fileName))
             {
                 case ".zip":
@@ -156,9 +160,27 @@
 
         private static string Extension(string fileName)
         {
-            // GetExtension keeps the dot and gives "" when there is none, e.g. for "notes"; the
-            // blank check keeps a null name away from ToLowerInvariant.
-            return fileName.HasValue() ? Path.GetExtension(fileName).ToLowerInvariant() : string.Empty;
+            // The blank check keeps a null name away from Trim.
+            if (!fileName.HasValue())
+            {
+                return string.Empty;
+            }
+
+            // GetExtension keeps the dot and gives "" when there is none, e.g. for "notes". The name
+            // is trimmed first, or "Report.PDF " would give ".pdf " and miss every entry.
+            return Path.GetExtension(PathPart(fileName.Trim())).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The path of an http or https address, without its query and fragment; any other text
+        /// comes back unchanged, so a file name such as "What?.txt" or "Track #1.mp3" keeps its
+        /// question mark or hash.
+        /// </summary>
+        private static string PathPart(string name)
+        {
+            // AbsolutePath stays percent-encoded, which leaves a plain extension such as ".pdf" as
+            // it is and never hands GetExtension a decoded control character.
+            return name.IsValidUrl() ? new Uri(name).AbsolutePath : name;
         }
     }
 }
